Each pad callback reads its delegate field twice: once to check for null and once to call it. If the field is cleared or replaced between those reads, the callback can throw a NullReferenceException back into the pad's COM code. Each callback should use one consistent delegate for the whole call.

Every callback in the sink follows the same pattern. For example, `SignatureDataReceived` checks `m_SignatureDataReceivedDelegate != null` and then reads the field again to invoke it. These fields are public and mutable, and COM can deliver callbacks on a thread other than the one that touches the sink. The check and the call are therefore two separate reads of a field that can change between them.

If `m_SignatureDataReceivedDelegate` is set to null after the check passes, the second read gets null. The call `m_SignatureDataReceivedDelegate(nXPos, nYPos, nPressure, nTimestamp)` then throws a NullReferenceException inside a method the pad's COM server invoked. That exception crosses the interop boundary as a failed event call and is not the quiet "no handler" outcome the class promises.

The fix is to read each field once into a local of the field's own delegate type, test that local, and invoke it. This matches the explicit-type style the file already uses. I considered locking around the fields, but the event provider assigns them directly from outside. A lock inside the sink would not cover those writes, and a lock would also block COM callbacks for no benefit.

With a single read, each invocation sees one consistent value. For `SignatureDataReceived(120, 45, 512, 3000)`, the current code can throw if the field is cleared mid-call. With the new code it either calls the delegate it captured with (120, 45, 512, 3000) or does nothing when the captured value is null. If a callback is already running when the provider probably clears or swaps a field, that callback still finishes with the old delegate. That is the expected semantics for event dispatch.

All five callbacks share the pattern, so all five get the same treatment. The header comment's promise of doing nothing when the field is null still holds. A test should:
- assign a delegate, invoke each callback, and confirm the arguments are passed through unchanged;
- leave each field null and confirm the callbacks return without throwing.

@@ -38,32 +38,37 @@
 
 		public void SensorHotSpotPressed(Int16 nHotSpotId) 
 		{
-			if (m_SensorHotSpotPressedDelegate != null)
-				m_SensorHotSpotPressedDelegate(nHotSpotId);
+			_DSTPadCaptEvents_SensorHotSpotPressedEventHandler handler = m_SensorHotSpotPressedDelegate;
+			if (handler != null)
+				handler(nHotSpotId);
 		}
 
 		public void DeviceDisconnected(Int32 nIndex) 
 		{
-			if (m_DeviceDisconnectedDelegate != null)
-				m_DeviceDisconnectedDelegate(nIndex);
+			_DSTPadCaptEvents_DeviceDisconnectedEventHandler handler = m_DeviceDisconnectedDelegate;
+			if (handler != null)
+				handler(nIndex);
 		}
 
 		public void SensorTimeoutOccured(Int32 nPointsCount) 
 		{
-			if (m_SensorTimeoutOccuredDelegate != null)
-				m_SensorTimeoutOccuredDelegate(nPointsCount);
+			_DSTPadCaptEvents_SensorTimeoutOccuredEventHandler handler = m_SensorTimeoutOccuredDelegate;
+			if (handler != null)
+				handler(nPointsCount);
 		}
 
 		public void DisplayScrollPosChanged(Int32 nXPos, Int32 nYPos) 
 		{
-			if (m_DisplayScrollPosChangedDelegate != null)
-				m_DisplayScrollPosChangedDelegate(nXPos, nYPos);
+			_DSTPadCaptEvents_DisplayScrollPosChangedEventHandler handler = m_DisplayScrollPosChangedDelegate;
+			if (handler != null)
+				handler(nXPos, nYPos);
 		}
 
 		public void SignatureDataReceived(Int32 nXPos, Int32 nYPos, Int32 nPressure, Int32 nTimestamp) 
 		{
-			if (m_SignatureDataReceivedDelegate != null)
-				m_SignatureDataReceivedDelegate(nXPos, nYPos, nPressure, nTimestamp);
+			_DSTPadCaptEvents_SignatureDataReceivedEventHandler handler = m_SignatureDataReceivedDelegate;
+			if (handler != null)
+				handler(nXPos, nYPos, nPressure, nTimestamp);
 		}
 	}
 }
